An effect started on a Transform can keep following it after it should have let go. If the target is destroyed, the per-frame update throws every frame and effects later in the same pass stop moving. Playing the effect at a fixed position doesn't hold either, because the old target pulls it back. Ending an effect, or opening or closing its panel, also leaves it following. In all these cases the effect should stop following, and one whose target is gone should be hidden. Other bound effects must keep following, and existing calls must keep working.

The weakness is in how long a bind lives. Playing an effect on a Transform records the pair in _fxBindDic, and Update copies the target's position onto the effect on every frame. The header comment names only one way out, RemoveBind, which UIFXFinisher uses when an effect's duration ends. Everything else that logically finishes the relationship leaves the entry in place: ending the effect, replaying it at a fixed point, toggling its panel, destroying its target.

The destroyed target is the worst case. The comment in Update says that a bound target must stay alive until RemoveBind is called, which is a lot to ask of UI code that tears down icons and labels whenever it likes. Once the target is gone, reading pair.Value.position throws a MissingReferenceException. The exception leaves the foreach, so the entry survives and the same thing happens on the next frame, and on each one after it.

It also harms effects that have nothing to do with the lost target. Suppose two effects are bound, the first to an icon that has just been destroyed and the second to a title that slides from (0, 0, 0) to (50, 0, 0). If the first comes earlier in the enumeration, the present loop throws before it reaches the second, which stays at (0, 0, 0) while its title moves away. With the new loop, the first pair is set aside, the second effect is moved to (50, 0, 0) in the same pass, and the first is then unbound and hidden.

The fixed-position case is quieter but just as wrong. The comment in the Vector3 overload admits that an earlier bind stays in place and keeps moving the effect. Take an effect bound to a target at (100, 40, 0) and then played at (10, 20, 0) while that bind is live. Today it is placed at (10, 20, 0) and restarted, and the next Update puts it back at (100, 40, 0). Under the new code the bind is gone before the effect is placed, so it remains at (10, 20, 0). As far as I know the program, Emblem and NewHero play on Transforms and Info plays at positions, so this mix is probably rare now, but the two overloads invite it.

For Update, I test both sides of each pair with Unity's own null comparison, which is also true for destroyed objects. Removing from the dictionary inside the foreach would disturb the enumeration, so I collect the lost effects in a list and deal with them afterwards. The list is a field that gets cleared and reused, because Update runs every frame and a fresh list each time would be needless garbage. A try/catch around the position copy would hide the symptom and keep the dead entry, so I reject it.

An effect whose target has vanished could also be left where it was last placed. I prefer to hide it: it was started to decorate something, and a glow hanging over an empty spot looks like a bug. The bind is removed before the effect is deactivated, so anything that reacts to the deactivation by calling RemoveBind finds nothing left to do. If the effect itself has been destroyed, there is no object to hide and only the entry goes. A destroyed Transform still serves as a key, since its hash and equality do not depend on the native object being alive.

The two PlayFXAt overloads both carry the deactivate, place and reactivate sequence, and the rule I want applies to both: a new play forgets whatever the effect followed before. Adding one call to the Vector3 overload would be enough to fix the symptom, but the rule would then live in one copy of the sequence only. I move the sequence into RestartFX, which drops the bind first, and let the Transform overload add its own bind afterwards. That also replaces the ContainsKey branch with a plain indexer assignment, which gives the same mapping from the effect to its latest target.

Sharing the sequence changes one small ordering. The Vector3 overload currently moves the effect and then deactivates it, while the Transform overload deactivates first. RestartFX uses the second order for both. The final position and active state are the same either way; the only difference is that logic running on deactivation sees the old position in the Vector3 case. I find that the more sensible reading, since the old run is ending where it was played.

The bind has to be stored after the restart and not before. Deactivating an effect can run its own shutdown logic, and if UIFXFinisher happens to call RemoveBind at that point, a bind stored earlier would be lost straight away. The present Transform overload already stores it last, and I keep that order. I also keep the target's position read after the path lookup has succeeded, so a missing path still returns quietly.

Panels need the same treatment. SetPanel hides every effect when a panel opens, so a bind made before that moment only drags an invisible object around. Closing hides the panel itself, and the next opening hides its effects anyway, so nothing visible depends on a bind surviving a close. I therefore drop the panel's binds in both directions. It also means that a label destroyed after its panel has closed never reaches the loop in Update as a lost target.

To find a panel's binds I filter the dictionary keys with IsChildOf. Walking the direct children would miss an effect addressed by a deeper path, which transform.Find accepts. The filter is copied with ToList before anything is removed, for the same enumeration reason as in Update. The allocation is fine here because opening and closing happen rarely. System.Linq is in plain use for this kind of query, and binds belonging to other panels are not touched.

EndFX simply needs to let go as well as hide. At present it deactivates the effect and leaves the pair, so an ended effect is still repositioned each frame and still exposed to the destroyed-target exception. After the change it deactivates and then removes the bind. Several comments also stop being true, namely the header's account of when a bind ends, the demand that targets stay alive and the remark that closing only hides the panel, so they have to change with the code.

A test should bind two effects, destroy one target, let a frame pass and check that the orphan is inactive while the other still tracks its target. It should then play a bound effect at a fixed position and confirm that it is still there a frame later, and replay a bound effect on a second Transform and confirm that it follows that one. Finally, ending an effect and toggling its panel should each leave it still when the former target moves, without affecting an effect bound under another panel. What UIFXFinisher does with a running timer when its effect is hidden early still has to be checked, though a late RemoveBind call on an unbound effect should be harmless.

@@ -2,7 +2,9 @@
  * Manages UI effects grouped under per-panel children. Panels and their effects start hidden, and
  * a panel's effects are reset whenever it opens. Named effects can be restarted at a position or
  * at a Transform. Effects started at a Transform are recorded in a dictionary and moved onto it
- * every frame until RemoveBind drops them, which UIFXFinisher does when an effect's duration ends.
+ * every frame until the bind ends: through RemoveBind, which UIFXFinisher calls when an effect's
+ * duration ends, or here when the effect is ended or replayed, when its panel opens or closes, or
+ * when its target is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// Maps each effect to the Transform it follows; an effect follows at most one target.
     /// </summary>
     Dictionary<Transform, Transform> _fxBindDic = new Dictionary<Transform, Transform>();
+
+    /// <summary>
+    /// Effects found in Update to have lost their target. They are collected first because the
+    /// dictionary must not change while it is enumerated; the list is reused between frames.
+    /// </summary>
+    List<Transform> _lostFXs = new List<Transform>();
 
     public static UIFXController Instance {
         get; private set;
@@ -43,10 +51,24 @@
     private void Update() {
         if (_fxBindDic.Count>0) {
             foreach (var pair in _fxBindDic) {
-                // Only the position is copied, so a bound target must stay alive until RemoveBind
-                // is called.
+                // The comparison with null is also true for destroyed objects.
+                if (pair.Key == null || pair.Value == null) {
+                    _lostFXs.Add(pair.Key);
+                    continue;
+                }
+                // Only the position is copied.
                 pair.Key.position = pair.Value.position;
             }
+
+            for (int i = 0; i < _lostFXs.Count; i++) {
+                Transform lostFX = _lostFXs[i];
+                _fxBindDic.Remove(lostFX);
+                // Without its target the effect would hang at the last position, so hide it.
+                if (lostFX != null) {
+                    lostFX.gameObject.SetActive(false);
+                }
+            }
+            _lostFXs.Clear();
         }
     }
 
@@ -72,8 +94,9 @@
         _subRoot = this.transform.Find(panel);
 
         _subRoot.gameObject.SetActive(isActive);       
-        // Opening hides every effect of the panel so none carry over from an earlier opening;
-        // closing only hides the panel.
+        // Either way the panel's effects stop following their targets. Opening also hides every
+        // effect so none carry over from an earlier opening; closing leaves that to the next one.
+        RemovePanelBinds(_subRoot);
         if (isActive) {
             // turn off sub childs(FXs)
             for (int i = 0; i < _subRoot.childCount; i++) {
@@ -89,21 +112,9 @@
         if (_targetFX==null) {
             return;
         }
-        // Deactivating before reactivating restarts an effect already playing, including its
-        // OnEnable logic such as the UIFXFinisher timer.
-        if (_targetFX.gameObject.activeInHierarchy) {
-            _targetFX.gameObject.SetActive(false);
-        }
-        _targetFX.position = target.position;
-        _targetFX.gameObject.SetActive(true);
-
-        // if target bind is required thru fx, attach bind dic
-        if (_fxBindDic.ContainsKey(_targetFX)) {
-            // Replaying a bound effect replaces its target.
-            _fxBindDic[_targetFX] = target;
-        } else {
-            _fxBindDic.Add(_targetFX, target);
-        }
+        RestartFX(_targetFX, target.position);
+        // Bound only after the restart, which drops any earlier bind of this effect.
+        _fxBindDic[_targetFX] = target;
     }
 
     public void PlayFXAt(string panel, string fx, Vector3 position) {
@@ -111,18 +122,33 @@
         if (_targetFX == null) {
             return;
         }
-        // This overload adds no bind, but an earlier bind for the same effect stays in place and
-        // keeps moving it.
-        _targetFX.position = position;
-        if (_targetFX.gameObject.activeInHierarchy) {
-            _targetFX.gameObject.SetActive(false);
+        RestartFX(_targetFX, position);
+    }
+
+    // Plays the effect from its start at the position, following nothing.
+    void RestartFX(Transform fx, Vector3 position) {
+        RemoveBind(fx);
+        // Deactivating before reactivating restarts an effect already playing, including its
+        // OnEnable logic such as the UIFXFinisher timer.
+        if (fx.gameObject.activeInHierarchy) {
+            fx.gameObject.SetActive(false);
         }
-        _targetFX.gameObject.SetActive(true);
+        fx.position = position;
+        fx.gameObject.SetActive(true);
     }
 
     public void RemoveBind(Transform fx) {
         if (_fxBindDic.ContainsKey(fx)) {
             _fxBindDic.Remove(fx);
+        }
+    }
+
+    void RemovePanelBinds(Transform panelRoot) {
+        // Copied to a list, since the binds are removed on the way. Destroyed effects are left
+        // to Update.
+        var panelFXs = _fxBindDic.Keys.Where(fx => fx != null && fx.IsChildOf(panelRoot)).ToList();
+        foreach (var panelFX in panelFXs) {
+            RemoveBind(panelFX);
         }
     }
 
@@ -132,5 +158,6 @@
             return;
         }
         _targetFX.gameObject.SetActive(false);
+        RemoveBind(_targetFX);
     }
 }
